The particle tests only cover the emitter with gravity switched on and the smoke emitter with a fade that clears it. Nothing checks that an emitter left without gravity sends its particles in a straight line, or that smoke with no fade keeps its particles and keeps moving them instead of dropping them. The smoke test also does its reflection inline, so a second smoke case would have to copy that setup. Add these two cases and make the smoke setup and the reflection reads reusable, without loosening any existing check.

The emitter test builds a ParticleEmitter at (100, 100) with velocity (2, 0), a 50 ms release interval, a density of 3 and a 100 ms lifetime, and calls SetGravity(new Vector2(0, 1)) before any update. Every later position check therefore mixes the constant velocity with the gravity step. The comment explains the expected (104, 103) as two steps of (2, 0) plus vertical moves of 1 and 2. That pins the combined behaviour, but it never shows what a particle does when no gravity has been set. If the emitter applied some default downward pull, or if velocity were only applied when gravity was present, no current check would fail.

The smoke test has the same kind of gap. It sets AlphaTransform to -100, so after Update(60) the first sprite is at (100, 99) with alpha 155, and two zero-time updates take it through 55 and below zero, after which m_Particles is empty. The removal rule is only ever seen firing. If the emitter dropped particles for some other reason, such as a fixed number of updates, the existing test would still pass. A case where alpha never falls is what separates "dropped when clear" from "dropped after a while".

Writing that second smoke case today means copying six lines of setup, the reflection call that reads the private m_Particles list, and the chained GetType().GetField("m_Sprite") lookup on a particle. The smoke setup is identical between the two cases except for AlphaTransform. So the small option I want in this test class is a builder that takes the alpha step and fills in the shared values: position 100, 100, texture "pixel", Frequency 50, Density 2, ParticleScale 1 and PositionTransform (0, -1). Next to it go two reflection helpers, one returning the particle list as IList and one returning a particle's Sprite. The existing smoke test switches to these with -100 passed in, and keeps every assertion it has now.

I could instead make the smoke values fields of the class and build them in the constructor, which already takes the EngineFixture. Xunit creates a fresh instance per test, so that would work. But a shared field would hide the one value the tests differ on, and the emitter tests don't need smoke at all. A static builder with the alpha step as its only argument keeps each test's setup readable on one line. For the emitter I keep the constructor call written out in full, as the other two emitter tests do. It is a single line, and the interesting difference is the missing SetGravity call, which a helper would hide.

The straight-line emitter test copies the release timing of the gravity test. Update(33) twice brings the total to 66 ms, past 50, and releases 3 nodes, which the gravity test already asserts. Two more updates of 33 then move each particle by (2, 0) twice. With gravity the expected value is (104, 103). Without SetGravity the vertical speed should stay at zero, so the expected value is (104, 100).

I check the first three nodes by index rather than with Assert.All over the list. By 132 ms the emitter may already have released a second batch, depending on how it resets its timer, and those particles would still sit at (100, 100). The gravity test carefully checks only nodes[0] and never asserts the count after the fourth update, so I do not want to pin that behaviour here by accident. A loop over the first three indices also avoids pulling in System.Linq just to use Take.

The no-fade smoke test builds smoke with an AlphaTransform of 0, grabs the particle list, and calls Update(60) followed by two Update(0). The existing comment already states that zero-time updates still apply the transforms. So the PositionTransform of (0, -1) lifts the sprite from 99 to 98 to 97, while alpha stays at the starting 255. The expected results are a count of 2, a position of (100, 97) and alpha 255. Under the present removal rule that is what should happen. If particles were dropped after a fixed number of steps regardless of alpha, the count check would catch it.

Two details need care. AlphaTransform is assigned the literal -100 today, so I pass an int to the builder. That works whether the property is int or float, since int converts implicitly to float. m_Color.A is a byte, and Assert.Equal with an int literal already compiles in the existing test, so Assert.Equal(255, sprite.m_Color.A) follows the same pattern.

The list returned by reflection stays the same object across updates. The existing test reads it once before updating and then asserts it is empty, so the new test can rely on that too. The helpers keep the same BindingFlags (NonPublic | Instance) and the same public-field lookup for m_Sprite. The reflection reaches exactly what it reaches now, and the System.Collections and System.Reflection imports are still needed.

Nothing outside the test class changes, no engine type is touched, and every existing assertion and comment stays true. The comments I add explain the new expected values: no gravity means only x moves, and no alpha change means the particles never clear and keep rising by one each update.

@@ -51,6 +51,27 @@
         }
 
         [Fact]
+        public void AnEmitterWithoutGravityMovesItsParticlesInAStraightLine()
+        {
+            var nodes = new List<IDrawableNode>();
+            var emitter = new ParticleEmitter(new Vector2(100, 100), new Vector2(2, 0), Vector2.Zero, 50, 3, 100, "pixel");
+            emitter.NodeList = nodes;
+
+            emitter.Update(33);
+            emitter.Update(33);
+            Assert.Equal(3, nodes.Count);
+
+            emitter.Update(33);
+            emitter.Update(33);
+            // Without SetGravity the vertical speed stays 0, so only x moves: 100 + 2 + 2. Only the
+            // first batch is checked, as a later release would start back at (100, 100).
+            for (var i = 0; i < 3; i++)
+            {
+                Assert.Equal(new Vector2(104, 100), nodes[i].m_Position);
+            }
+        }
+
+        [Fact]
         public void AFiredParticleIsDrawnWhereItStarts()
         {
             var nodes = new List<IDrawableNode>();
@@ -64,17 +85,12 @@
         [Fact]
         public void SmokeRisesFadesAndIsDroppedWhenClear()
         {
-            var smoke = new SmokeParticleEmitter(100, 100, "pixel");
-            smoke.Frequency = 50;
-            smoke.Density = 2;
-            smoke.ParticleScale = 1;
-            smoke.PositionTransform = new Vector2(0, -1);
-            smoke.AlphaTransform = -100;
-            var particles = (IList)typeof(SmokeParticleEmitter).GetField("m_Particles", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(smoke);
+            var smoke = CreateSmoke(-100);
+            var particles = SmokeParticles(smoke);
 
             smoke.Update(60);
             Assert.Equal(2, particles.Count);
-            var sprite = (Sprite)particles[0].GetType().GetField("m_Sprite").GetValue(particles[0]);
+            var sprite = SpriteOf(particles[0]);
             Assert.Equal(new Vector2(100, 99), sprite.m_Position);
             // Starting from full alpha 255, one update applying -100 gives 155.
             Assert.Equal(155, sprite.m_Color.A);
@@ -85,5 +101,43 @@
             // after which the particles are dropped.
             Assert.Empty(particles);
         }
+
+        [Fact]
+        public void SmokeWithoutFadeKeepsRising()
+        {
+            var smoke = CreateSmoke(0);
+            var particles = SmokeParticles(smoke);
+
+            smoke.Update(60);
+            smoke.Update(0);
+            smoke.Update(0);
+            // With no alpha change the particles never clear, so both stay and keep rising by 1
+            // each update: 99, 98, then 97.
+            Assert.Equal(2, particles.Count);
+            var sprite = SpriteOf(particles[0]);
+            Assert.Equal(new Vector2(100, 97), sprite.m_Position);
+            Assert.Equal(255, sprite.m_Color.A);
+        }
+
+        private static SmokeParticleEmitter CreateSmoke(int alphaTransform)
+        {
+            var smoke = new SmokeParticleEmitter(100, 100, "pixel");
+            smoke.Frequency = 50;
+            smoke.Density = 2;
+            smoke.ParticleScale = 1;
+            smoke.PositionTransform = new Vector2(0, -1);
+            smoke.AlphaTransform = alphaTransform;
+            return smoke;
+        }
+
+        private static IList SmokeParticles(SmokeParticleEmitter smoke)
+        {
+            return (IList)typeof(SmokeParticleEmitter).GetField("m_Particles", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(smoke);
+        }
+
+        private static Sprite SpriteOf(object particle)
+        {
+            return (Sprite)particle.GetType().GetField("m_Sprite").GetValue(particle);
+        }
     }
 }
